The vehicle service can save a batch with one call and one change notification, but it has no batch delete. A caller removing several vehicles has to call DeleteAsync repeatedly, so listeners get one deleted event per vehicle, including vehicles the hub refused to delete. Add DeleteManyAsync: it removes a list of vehicles, returns how many were actually deleted, and reports the batch with a single event, as saving many does.

The service has a batch path only for saving. SaveManyAsync passes the whole list to the hub and raises one EntitiesChangedEvent<Vehicle> built from the hub's two integers, with the literal 0 as the third argument. DeleteAsync handles one vehicle. It awaits Vehicle_DeleteAsync and then raises an EntityDeletedEvent carrying the caller's vehicle, whether the hub returned true or false. A caller deleting a selection of vehicles therefore has to loop over DeleteAsync. Every iteration notifies listeners separately, and the loop cannot tell listeners how many rows actually went away. The constant 0 in SaveManyAsync's event is probably the deleted count, which is the slot a batch delete would fill.

I don't see a batch delete call on the hub; the file calls only Vehicle_DeleteAsync. So the new method loops on the client, once per vehicle in list order, and counts the calls that return true. When the loop ends it raises a single EntitiesChangedEvent<Vehicle>(0, 0, deleted) and returns that count. I don't build it on DeleteAsync, because that would raise one deleted event per vehicle and defeat the purpose. I return a plain int instead of a tuple because a delete has only one meaningful number. The method goes on the class and not on IVehicleService. Adding it to the interface would force every implementation to change. The existing registrations and the direct construction of ApiVehicleService keep compiling unchanged.

Some edge cases. An empty list makes no hub calls and still raises EntitiesChangedEvent(0, 0, 0). That matches SaveManyAsync, which raises its event however many rows changed. A vehicle the hub refuses is not counted, unlike DeleteAsync, which reports it anyway. If a hub call throws partway through, the loop stops and no event is raised, even though earlier vehicles are already gone. That mirrors DeleteAsync, where a hub exception also stops the event. Because Raise is awaited, an exception from it reaches the caller after the deletions are done, as the existing comment in AddAsync describes. A null list throws at the foreach, whereas SaveManyAsync passes a null list straight to the hub. The class header comment says SaveManyAsync alone reports a batch with one event, so it needs updating to mention the new method.

Here is a worked example. Take three vehicles where the hub returns true, false, true. Today's loop over DeleteAsync makes three hub calls and raises three EntityDeletedEvents, one of them for the vehicle that was not deleted. With the new method there are still three hub calls, but only one event is raised, EntitiesChangedEvent(0, 0, 2), and the call returns 2. With an empty list the new method makes no hub calls, raises EntitiesChangedEvent(0, 0, 0) and returns 0.

A test against a fake hub and event store should check several things. Vehicle_DeleteAsync is called once per vehicle, in order. Exactly one event is raised, with arguments (0, 0, successes), and no EntityDeletedEvent appears. The return value equals the number of true results. A test should also confirm that a throwing hub call leaves the event store untouched.

@@ -2,7 +2,7 @@
  * Forwards vehicle reads and writes to the API client's hub and awaits the entity event store's
  * Raise after every write, so each write's task completes only after the task Raise returns has
  * completed. Created, updated and deleted events carry the caller's vehicle. SaveAsync routes by a
- * null Id, and SaveManyAsync reports a whole batch with a single event.
+ * null Id, and SaveManyAsync and DeleteManyAsync each report a whole batch with a single event.
  */
 using Shared.Client.Hubs;
 using Shared.Client.Interfaces;
@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Deletes each vehicle through the hub in list order and returns how many deletions the hub
+    /// reported as successful.
+    /// </summary>
+    public async Task<int> DeleteManyAsync(List<Vehicle> vehicles)
+    {
+        var deleted = 0;
+
+        foreach (var vehicle in vehicles)
+        {
+            // A false result is not counted; unlike DeleteAsync, nothing is raised per vehicle.
+            if (await _apiClient.Hub.Vehicle_DeleteAsync(vehicle))
+                deleted++;
+        }
+
+        // One event covers the whole batch, as in SaveManyAsync: the first two arguments are 0
+        // and the third is the number of vehicles the hub deleted.
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(0, 0, deleted));
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Returns the hub's unnamed pair of integers unchanged.
     /// </summary>
     public async Task<(int, int)> SaveManyAsync(List<Vehicle> vehicles)
